GetRoofInfo and RunSAPMoveProcess each spell out the full connection setup for their SAP clients: the binding settings, and then, once per environment branch, the credentials and the session cookie. The class already has shared helpers for exactly these steps, so the same rules are written many times over, and a future change to the setup could easily miss one copy. We want each of these rules to live in one place and apply to every client in the class. Endpoints, requests, results and error handling must stay as they are, and the explanations of why the setup looks this way should be kept.

The connection setup in this class has two parts. The first is a BasicHttpBinding with AllowCookies on, TransportCredentialOnly as the security mode and Basic as the client credential type. The second is done on the client: user name, password, a new CookieContainer, one cookie with the value text "sap-usercontext = sap-client=100", and finally the container assigned through IHttpCookieContainerManager. CreateBinding and SetCredentialsAndCookie hold these two parts already.

GetRoofInfo and RunSAPMoveProcess do not use them. Each builds the binding inline, and each repeats the client part in both its production and its test branch. That makes two extra copies of the binding and four extra copies of the credentials and cookie steps. The code even admits it: a comment in RunSAPMoveProcess says its setup is the same as CreateBinding, and the summary of CreateBinding says its settings match what the two methods build inline. Nothing enforces that match, so a changed cookie value could reach one branch and not another.

I replace the inline copies with calls to the two helpers. I compared the statements one by one. The binding gets the same three settings in the same order. On the client, the user name and password come first, then the container is created, the cookie is built from the endpoint URI string, it is added for the endpoint URI, and the container is assigned last. That order matters, because the credentials have to be in place before InnerChannel is touched, and the helper keeps it.

Take a production roof lookup with the user name "u" and the password "p". Today the branch builds its client, writes "u" and "p" into ClientCredentials.UserName, makes an empty container, adds the one cookie and assigns the container to the inner channel. Under the new lines the client is built from the same binding values and the same endpointAddress, and SetCredentialsAndCookie(client) writes the same "u" and "p" and assigns a container holding the same single cookie. The request then starts from an identical client.

The same holds for a move in the test environment. The client is still a _PRCSS_SF_PROCESS_01Client built from binding and endpointAddress, and it still ends up with the stored credentials and one cookie before its first _PRCSS_SF_PROCESS_01Async call. I leave the calls after the setup alone, so nothing about which process type is sent or which reply is returned is affected.

A larger step would be to merge the production and test branches. The comments say that in RunSAPMoveProcess they differ only in the endpoint key, and in GetRoofInfo also in the parser. I hold back from that here, since it means restructuring the service calls and the reply handling, which is a different change with more to review. Sharing the setup makes the branches shorter and makes such a merge simpler if somebody wants it later.

I also leave the endpoint lookup where it is. RunSAPMoveProcess reads its configuration just above the binding, and GetRoofInfo probably reads its own before the try block opens. Moving that reading could change whether a broken settings file throws or comes back as an error record, and this still has to be checked before anyone touches it. The binding and the client setup carry no such question: the GetRoofInfo binding is built inside the try block both before and after, and each helper call sits exactly where the inline statements stand.

The comments need care, because the inline copies carry the best explanations. The remark that TransportCredentialOnly with Basic puts the user name and password in the Authorization header moves into CreateBinding, next to the line it describes. The remark that a fresh container replaces the channel's own, so that no cookie carries over from an earlier call, moves into SetCredentialsAndCookie. The summary of CreateBinding must change as well, since its claim about inline copies becomes false; it now says that every service client of the class is built with these settings.

One thing to confirm at build time is that both generated clients are accepted by SetCredentialsAndCookie. The helper is probably generic over the channel type, and the two clients already offer the ClientCredentials, Endpoint and InnerChannel members it uses, so I expect type inference to work without a cast. The local names binding and endpointAddress stay in use, and cookieContainer and cookie disappear from both methods, where only the setup steps use them.

A test should pin down what leaves the process, not which helper runs. Against a local HTTP listener, a roof lookup and a move should each arrive with a Basic Authorization header built from the constructor's credentials, with the flag set to true and to false. Comparing the cookie header before and after for the same four cases would cover the other half. A move with a sub_process is worth including too, because the second request goes through the same client and should carry the same credentials.

@@ -78,13 +78,7 @@
 
             try
             {
-                // TransportCredentialOnly with Basic puts the username and password in the HTTP
-                // Authorization header of each request. AllowCookies must stay true, because only
-                // then does the channel expose the cookie manager that is set further down.
-                BasicHttpBinding binding = new BasicHttpBinding();
-                binding.AllowCookies = true;
-                binding.Security.Mode = BasicHttpSecurityMode.TransportCredentialOnly;
-                binding.Security.Transport.ClientCredentialType = HttpClientCredentialType.Basic;
+                BasicHttpBinding binding = CreateBinding();
 
                 // The two branches differ only in the endpoint key ("sapp" or "sapq") and in which
                 // parser reads the reply.
@@ -96,18 +90,7 @@
 
                     si.brisalio.sapq.GETHUM._PRCSS_SF_MODELClient client = new si.brisalio.sapq.GETHUM._PRCSS_SF_MODELClient(binding, endpointAddress);
 
-                    // Credentials are set before InnerChannel is touched, because touching it
-                    // creates the channel, and WCF no longer lets credentials change once the
-                    // channel factory is open.
-                    client.ClientCredentials.UserName.UserName = username;
-                    client.ClientCredentials.UserName.Password = password;
-                    CookieContainer cookieContainer = new CookieContainer();
-                    // The cookie is added to a fresh container, and that container replaces the
-                    // one the channel would manage, so no cookie carries over from an earlier
-                    // call.
-                    Cookie cookie = new Cookie(client.Endpoint.Address.Uri.ToString(), "sap-usercontext = sap-client=100");
-                    cookieContainer.Add(client.Endpoint.Address.Uri, cookie);
-                    client.InnerChannel.GetProperty<IHttpCookieContainerManager>().CookieContainer = cookieContainer;
+                    SetCredentialsAndCookie(client);
 
                     // Only I_HUMNUMBEREX carries data. The internal number, language, timestamp
                     // and process type are sent empty or zero so that the service searches by the
@@ -130,13 +113,7 @@
                     EndpointAddress endpointAddress = new EndpointAddress(configuration["RenvoMex_Connector_Processi_BRISALIO_si_brisalio_sapq_GETHUM_PRCSSSFMODEL"]);
 
                     si.brisalio.sapq.GETHUM._PRCSS_SF_MODELClient client = new si.brisalio.sapq.GETHUM._PRCSS_SF_MODELClient(binding, endpointAddress);
-                    client.ClientCredentials.UserName.UserName = username;
-                    client.ClientCredentials.UserName.Password = password;
-
-                    CookieContainer cookieContainer = new CookieContainer();
-                    Cookie cookie = new Cookie(client.Endpoint.Address.Uri.ToString(), "sap-usercontext = sap-client=100");
-                    cookieContainer.Add(client.Endpoint.Address.Uri, cookie);
-                    client.InnerChannel.GetProperty<IHttpCookieContainerManager>().CookieContainer = cookieContainer;
+                    SetCredentialsAndCookie(client);
 
                     var response = await client._PRCSS_SF_GETHUMCONTAINERAsync(new si.brisalio.sapq.GETHUM._PRCSS_SF_GETHUMCONTAINER()
                     {
@@ -189,12 +166,7 @@
                 var builder = new ConfigurationBuilder().SetBasePath(AppDomain.CurrentDomain.BaseDirectory).AddJsonFile("appsettings.json", optional: true, reloadOnChange: false);
                 IConfigurationRoot configuration = builder.Build();
 
-                // Same binding setup as CreateBinding: Basic credentials over HTTP, with cookies
-                // allowed so that the cookie container can be replaced.
-                BasicHttpBinding binding = new BasicHttpBinding();
-                binding.AllowCookies = true;
-                binding.Security.Mode = BasicHttpSecurityMode.TransportCredentialOnly;
-                binding.Security.Transport.ClientCredentialType = HttpClientCredentialType.Basic;
+                BasicHttpBinding binding = CreateBinding();
 
                 // The branches differ only in the endpoint key; the call sequence and the result
                 // mapping are the same.
@@ -205,13 +177,7 @@
                     EndpointAddress endpointAddress = new EndpointAddress(configuration["RenvoMex_Connector_Processi_BRISALIO_si_brisalio_sapp_MOVE_PRCSSSFMODEL"]);
 
                     si.brisalio.sapq.MOVE._PRCSS_SF_PROCESS_01Client client = new si.brisalio.sapq.MOVE._PRCSS_SF_PROCESS_01Client(binding, endpointAddress);
-
-                    client.ClientCredentials.UserName.UserName = username;
-                    client.ClientCredentials.UserName.Password = password;
-                    CookieContainer cookieContainer = new CookieContainer();
-                    Cookie cookie = new Cookie(client.Endpoint.Address.Uri.ToString(), "sap-usercontext = sap-client=100");
-                    cookieContainer.Add(client.Endpoint.Address.Uri, cookie);
-                    client.InnerChannel.GetProperty<IHttpCookieContainerManager>().CookieContainer = cookieContainer;
+                    SetCredentialsAndCookie(client);
 
                     // First call: process type and target location from the caller; quantity is 0
                     // and the internal number, source location, location and order number are
@@ -263,13 +229,7 @@
                     EndpointAddress endpointAddress = new EndpointAddress(configuration["RenvoMex_Connector_Processi_BRISALIO_si_brisalio_sapq_MOVE_PRCSSSFMODEL"]);
 
                     si.brisalio.sapq.MOVE._PRCSS_SF_PROCESS_01Client client = new si.brisalio.sapq.MOVE._PRCSS_SF_PROCESS_01Client(binding, endpointAddress);
-                    client.ClientCredentials.UserName.UserName = username;
-                    client.ClientCredentials.UserName.Password = password;
-
-                    CookieContainer cookieContainer = new CookieContainer();
-                    Cookie cookie = new Cookie(client.Endpoint.Address.Uri.ToString(), "sap-usercontext = sap-client=100");
-                    cookieContainer.Add(client.Endpoint.Address.Uri, cookie);
-                    client.InnerChannel.GetProperty<IHttpCookieContainerManager>().CookieContainer = cookieContainer;
+                    SetCredentialsAndCookie(client);
 
                     si.brisalio.sapq.MOVE._PRCSS_SF_PROCESS_01Response1 return01 = await client._PRCSS_SF_PROCESS_01Async(new si.brisalio.sapq.MOVE._PRCSS_SF_PROCESS_011()
                     {
@@ -527,8 +487,8 @@
         }
 
         /// <summary>
-        /// Returns a new binding on every call; the settings match the ones GetRoofInfo and
-        /// RunSAPMoveProcess build inline.
+        /// Returns a new binding on every call; every service client of this class is built with
+        /// these settings.
         /// </summary>
         private static BasicHttpBinding CreateBinding()
         {
@@ -536,6 +496,8 @@
             // Required for the cookie step in SetCredentialsAndCookie, which replaces the
             // channel's cookie container through IHttpCookieContainerManager.
             binding.AllowCookies = true;
+            // TransportCredentialOnly with Basic puts the username and password in the HTTP
+            // Authorization header of each request.
             binding.Security.Mode = BasicHttpSecurityMode.TransportCredentialOnly;
             binding.Security.Transport.ClientCredentialType = HttpClientCredentialType.Basic;
             return binding;
@@ -551,10 +513,11 @@
             client.ClientCredentials.UserName.UserName = username;
             client.ClientCredentials.UserName.Password = password;
 
+            // The container is fresh on every call, so no cookie carries over from an earlier one.
             CookieContainer cookieContainer = new CookieContainer();
             // The cookie is built from the endpoint URI string and the fixed value text, and is
             // then added for the endpoint URI itself, so it is sent on each request to that
-            // address.
+            // address. The container then takes the place of the one the channel would manage.
             Cookie cookie = new Cookie(client.Endpoint.Address.Uri.ToString(), "sap-usercontext = sap-client=100");
             cookieContainer.Add(client.Endpoint.Address.Uri, cookie);
             client.InnerChannel.GetProperty<IHttpCookieContainerManager>().CookieContainer = cookieContainer;
